TextToVideoParams stores a frame count and a frame rate, but it cannot say anything about time. Code that needs the clip length, the moment a frame starts, or the frame on screen at a given time has to do the division itself. It also has to decide what zero or negative values mean and pick a rounding rule, and different callers may pick different ones. I want the type to answer these timing questions. A bad frame rate should give a clear, predictable result. A frame's timestamp should map back to that same frame. Equality, ordering, hashing and the printed form should not change.

TextToVideoParams keeps `_frameCount` and `_fps` as plain ints. Their public getters return them unchanged. The constructor doc says both are taken as given, even zero or negative. Nothing on the type combines the two. CompareTo treats them only as the last two tiebreakers, and ToString prints them as raw numbers. Any consumer that wants the clip length, a frame's timestamp, or the frame shown at a time has to do the arithmetic again. That includes a muxer, a preview scrubber, or anything labelling output. Each of those places has to handle a zero frame rate and choose between truncating and rounding.

The arithmetic belongs on this type, because frame count and rate are defined here. I plan to add three public operations. GetDuration returns the whole clip length. GetFrameTimestamp returns the start time of a zero-based frame. GetFrameIndexAt returns the frame showing at a given TimeSpan. Two private helpers back them. HasTiming holds the rule that both values must be positive. TicksForFrames holds the single conversion from a frame count to ticks.

I am making these methods rather than properties on purpose. The DynamicDependency on the constructor keeps public properties for reflection. ToString goes through "%+A", which probably walks public members when it builds its structured output. A new Duration property could then show up in every printed instance. The task says the printed form must stay the same, so methods are the safer choice. They also add no stored field, so CompareTo is untouched: it still ends with `_frameCount` and then `_fps`. The equality and hashing in the other part of this partial class presumably read fields as well.

All timing is done in integer ticks using TimeSpan.TicksPerSecond, not with TimeSpan.FromSeconds on a double. Integer ticks are exact and the same on every platform. They also let me reason about overflow and round trips precisely.

The conversion rounds up. TicksForFrames computes (frames * TicksPerSecond + _fps - 1) / _fps, which is the ceiling of frames / fps seconds, in ticks.

The reason for rounding up is the round trip between GetFrameTimestamp and GetFrameIndexAt. GetFrameIndexAt has to truncate, because a frame stays on screen until the next one starts. Suppose timestamps were also truncated. Frame 1 at 3 fps would start at 10000000 / 3 = 3333333 ticks. Looking that up gives 3333333 * 3 / 10000000 = 9999999 / 10000000 = 0, which is the previous frame. With rounding up, frame 1 at 3 fps starts at (10000000 + 2) / 3 = 3333334 ticks. Looking that up gives 10000002 / 10000000 = 1, as expected.

The general argument is this. A rounded-up timestamp t satisfies t * fps ≥ i * TicksPerSecond, so the truncated index is at least i. It also satisfies t * fps < i * TicksPerSecond + fps. That keeps the index at exactly i as long as fps - 1 is smaller than TicksPerSecond. That condition only fails at frame rates above ten million per second, where a single frame is shorter than a tick and no TimeSpan could tell frames apart anyway.

The duration uses the same rule. Here is what the new lines give for two inputs. With 48 frames at 24 fps, GetDuration returns (480000000 + 23) / 24 = 20000000 ticks, exactly two seconds. With 25 frames at 24 fps it returns (250000000 + 23) / 24 = 10416667 ticks. Truncating would have given 10416666. Today neither value can be obtained from the type at all.

GetFrameIndexAt clamps instead of throwing for times outside the clip. A time at or before zero gives frame 0. A time at or past GetDuration gives `_frameCount - 1`. For times strictly inside, I divide time.Ticks * _fps by TicksPerSecond. Clamping first also rules out overflow. If time.Ticks is below the duration D, it is at most D - 1, and D - 1 is below frameCount * TicksPerSecond / fps because a ceiling minus one is always below its argument. So the product time.Ticks * _fps stays under frameCount * TicksPerSecond. That is at most about 2.1e16 for the largest int frame count, far inside a long. The same bound means the quotient is below `_frameCount`, so the int cast is safe and the result is always a valid index. I want a short comment at that division so nobody later removes the clamp thinking it is redundant.

Zero and negative values are the main edge case. The constructor accepts them, and I am not changing that. Validation probably lives in validateTextToVideoParams in the diffusion code. A default instance is also built elsewhere, and rejecting values in the constructor could break that. So the new methods decide what such values mean.

GetDuration is a plain query, so it never throws. It returns TimeSpan.Zero whenever HasTiming is false. A clip with no frames, or with no valid rate, has no length. The per-frame methods have no meaningful answer in that case. They throw InvalidOperationException, because the instance's state is the problem, not the argument. GetFrameTimestamp also checks its index. A negative index, or one at or beyond `_frameCount`, throws ArgumentOutOfRangeException carrying the parameter name and the bad value. I considered returning a timestamp for index `_frameCount` as a convenient "end of clip" value. GetDuration already answers that, so the strict range is clearer.

The doc comments need to match the new behaviour. The constructor summary currently ends at "even zero or negative". I will keep that sentence and add what the timing methods then do, so the doc does not suggest such values are harmless. The fields get summaries saying that `_frameCount` counts from index 0 and that the timing methods divide by `_fps`. The class gets a summary explaining that timing is derived on demand and stored nowhere. The file header, which describes both types, gets a sentence saying that TextToVideoParams also derives clip timing.

Nothing else changes. No public name is renamed, the constructor signature is the same, and CompareTo(object) keeps its cast and null behaviour. All I need is System, which is already imported, for TimeSpan and the two exception types.

A test should pin down several things. GetDuration should give 20000000 ticks for 48 frames at 24 fps, 10416667 ticks for 25 frames at 24 fps, and TimeSpan.Zero when either value is zero or negative. For a few awkward rates such as 3, 7, 24 and 30, GetFrameIndexAt(GetFrameTimestamp(i)) should equal i for every i in the clip. GetFrameIndexAt should give 0 for negative times and `_frameCount - 1` for the exact duration and beyond. GetFrameTimestamp should throw for -1 and for `_frameCount`. Both per-frame methods should throw InvalidOperationException when fps is 0. Finally, ToString and CompareTo should give the same output before and after for a fixed instance.

@@ -5,7 +5,8 @@
  * ImageToImageParams also supplies hashing and equality that take a caller-supplied comparer, plus
  * a default form that treats two NaN floats as equal. Hashing mixes the fields through one helper,
  * in reverse order. ToString renders every field through FSharp.Core's "%+A" structured
- * formatting.
+ * formatting. TextToVideoParams also derives clip timing from its frame count and frame rate:
+ * the total duration, the timestamp of a frame, and the frame shown at a given time.
  */
 using System;
 using System.Collections;
@@ -402,6 +403,10 @@
         }
     }
 
+    /// <summary>
+    /// Sealed, immutable settings for a text-to-video run. Clip timing is derived on demand by
+    /// methods rather than stored, so it adds no field to compare, hash or print.
+    /// </summary>
     [Serializable]
     public sealed partial class TextToVideoParams : IEquatable<TextToVideoParams>, IStructuralEquatable, IComparable<TextToVideoParams>, IComparable, IStructuralComparable
     {
@@ -429,9 +434,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Types.Sampler _sampler;
 
+        /// <summary>
+        /// Number of frames in the clip, indexed from 0.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int _frameCount;
 
+        /// <summary>
+        /// Frames per second; the timing methods divide by it and treat zero or negative as no
+        /// timing.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int _fps;
 
@@ -518,7 +530,8 @@
 
         /// <summary>
         /// Stores all nine arguments unchecked; frame count and fps are taken as given, even zero
-        /// or negative.
+        /// or negative. Such values are not rejected here: GetDuration then reports zero and the
+        /// per-frame timing methods throw InvalidOperationException.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TextToVideoParams))]
         public TextToVideoParams(string prompt, string negativePrompt, Types.ImageSize size, int steps, float cfgScale, long seed, Types.Sampler sampler, int frameCount, int fps)
@@ -543,6 +556,64 @@
         }
 
         /// <summary>
+        /// Total playback length, frame count divided by fps seconds, rounded up to a whole tick.
+        /// Returns TimeSpan.Zero when the frame count or the frame rate is zero or negative, so it
+        /// never throws.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            if (!HasTiming())
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(TicksForFrames(_frameCount));
+        }
+
+        /// <summary>
+        /// Time at which the frame with the given zero-based index starts being shown; frame 0 is
+        /// always at zero.
+        /// </summary>
+        public TimeSpan GetFrameTimestamp(int frameIndex)
+        {
+            if (!HasTiming())
+            {
+                throw new InvalidOperationException("Frame timing requires a positive frame count and frame rate.");
+            }
+            if (frameIndex < 0 || frameIndex >= _frameCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, "Frame index must be at least 0 and less than the frame count.");
+            }
+
+            return TimeSpan.FromTicks(TicksForFrames(frameIndex));
+        }
+
+        /// <summary>
+        /// Zero-based index of the frame on screen at the given time. Times at or before zero give
+        /// the first frame and times at or past the duration give the last, so the result is
+        /// always a valid index.
+        /// </summary>
+        public int GetFrameIndexAt(TimeSpan time)
+        {
+            if (!HasTiming())
+            {
+                throw new InvalidOperationException("Frame timing requires a positive frame count and frame rate.");
+            }
+            if (time <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            if (time >= GetDuration())
+            {
+                return _frameCount - 1;
+            }
+
+            // Below the duration, time.Ticks * _fps stays under _frameCount * TicksPerSecond, so
+            // the product cannot overflow and the quotient is less than _frameCount.
+            return (int)(time.Ticks * _fps / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
         /// Written out inline rather than through a shared helper, but with the same rules: null is
         /// smaller, fields compare in declaration order, first difference wins.
         /// </summary>
@@ -636,5 +707,25 @@
         {
             return CompareTo((TextToVideoParams)obj);
         }
+
+        /// <summary>
+        /// True when both the frame count and the frame rate are positive, the only case in which
+        /// per-frame timing is defined.
+        /// </summary>
+        private bool HasTiming()
+        {
+            return _frameCount > 0 && _fps > 0;
+        }
+
+        /// <summary>
+        /// Ticks from the start of the clip to the start of the given frame, rounded up to a whole
+        /// tick; for example 1 frame at 3 fps gives 3333334. Rounding up keeps GetFrameIndexAt of a
+        /// frame's timestamp on that frame rather than the one before it, for any rate up to
+        /// TicksPerSecond. Callers check HasTiming first, so _fps is positive.
+        /// </summary>
+        private long TicksForFrames(long frames)
+        {
+            return (frames * TimeSpan.TicksPerSecond + _fps - 1) / _fps;
+        }
     }
 }
